The gauge tests draw the control into a fresh bitmap for nearly every check and never free any of them. Some are kept in a local, but most are passed straight from Draw into At or Count, where nothing can free them. Each bitmap holds unmanaged GDI+ memory that is released only when the finaliser runs. Every bitmap the tests draw should be freed as soon as its pixels have been read. The checks themselves must not change: the same points are sampled, the same counts taken and the same assertions made.

Draw makes a new Bitmap the size of the control, calls DrawToBitmap into it and hands it back. Ownership passes to the caller, but no caller takes it up. The first test keeps its result in a local bmp and lets it go out of scope. The glide test writes At(Draw(gauge), ...) three times. The centre text test writes Count(Draw(gauge), ...) four times. The appearance test draws into bmp, then draws again and assigns the second bitmap to the same variable. Those ten bitmaps are never disposed.

A Bitmap is a thin managed wrapper around a GDI+ image. The garbage collector sees only the wrapper, so it feels no pressure from the pixel buffer behind it. At 200 by 200 with four bytes a pixel, that buffer is 160,000 bytes. The 300 by 200 drawing in the appearance test is 240,000 bytes. All of it stays allocated until a finaliser happens to run. The file's own pattern makes this worse as tests are added, because every new check naturally reaches for Draw again. That is a real resource bug, and it comes from the file's central technique of drawing and then sampling.

The inline calls are what make it awkward. At(Draw(gauge), 355, 0.45f) leaves no name that could be disposed. I could wrap each of the seven calls in its own using block with a local. The glide and centre text tests would then double in length, and every block would carry the same three lines of boilerplate. Instead I add two small helpers beside Count. DrawAt draws the control, samples one pixel through At and disposes the bitmap. DrawCount draws, counts through Count and disposes. Each returns a value type, a Color or an int, so nothing read from the bitmap outlives it. The using block disposes after At or Count has already copied its result out.

Where a test reads several things from one drawing, I keep a named bitmap inside a using block rather than drawing again for each check. The first test samples the indicator at 330 and the ring at 0. The appearance test samples three points and counts blue pixels on the 300 by 200 drawing, then samples two points on the 100 by 400 one. Drawing the gauge again for each sample would almost certainly produce the same pixels, because nothing changes between samples. But those assertions read one frame together, and a single drawing per block keeps that intent plain. The appearance test becomes two consecutive using blocks. The second no longer reassigns bmp but declares its own, with the size change between the blocks.

I also note at Draw that the caller owns and must dispose the bitmap. Anyone reaching for Draw directly in a future test then sees the contract, instead of copying the leak.

Nothing observable about the checks moves. Take the glide test after going from 350 to 10 with one idle pass. Today At(Draw(gauge), 355, 0.45f) samples the pixel 90 pixels out at 355 degrees on a 200 pixel side and compares it with IndicatorColor. DrawAt(gauge, 355, 0.45f) samples exactly the same pixel through the same At. The only difference is that the bitmap is freed before Near sees the colour. In the centre text test, DrawCount(gauge, gauge.TextColor) with empty text still expects 0, and the "WWW", "0" and null comparisons read the same counts as before.

The order of operations matters in two spots. In the glide test, the draw after the handles are recreated happens while the gauge sits inside the form. DrawAt draws at that same moment, before the form is disposed. In the centre text test, each DrawCount happens straight after the CenterText assignment it follows, as the inline Count(Draw(...)) calls do today. No assertion is dropped, loosened or reordered, and Near keeps its tolerance of a summed difference under 30.

One edge case is a failing assertion inside a using block. Assert.True throws, and the using block still disposes the bitmap on the way out. A failing test therefore no longer leaks either, whereas today the bitmap would be stranded exactly when someone is rerunning the test to investigate.

The helpers call only Draw, At and Count, which the file already defines, so no new import is needed. Draw, At, Near and Count keep their signatures, so nothing else written against them has to change. The class still runs as one class, so no other test raises Application.Idle during the glide checks.

What pins this down is simply that every test keeps passing with the same sample points and counts. Every Draw result is now reached either through DrawAt or DrawCount or through a using block. After this, no bare Draw call is left whose result escapes disposal.

@@ -12,6 +12,7 @@
 // One class, so that no other test raises Application.Idle while these run.
 public class LightCircularGaugeTests
 {
+    // The caller owns the returned bitmap and must dispose it.
     static Bitmap Draw(Control c)
     {
         var bmp = new Bitmap(c.Width, c.Height);
@@ -51,6 +52,20 @@
         return n;
     }
 
+    // Draws the control, samples one pixel as At does and frees the bitmap at once.
+    static Color DrawAt(Control c, float degrees, float distance)
+    {
+        using (var bmp = Draw(c))
+            return At(bmp, degrees, distance);
+    }
+
+    // Draws the control, counts matching pixels as Count does and frees the bitmap at once.
+    static int DrawCount(Control c, Color color)
+    {
+        using (var bmp = Draw(c))
+            return Count(bmp, color);
+    }
+
     [Fact]
     public void ValueWrapsAndPaintsTheIndicatorAtItsAngle()
     {
@@ -64,9 +79,11 @@
             Assert.Equal("330", gauge.CenterText);
             // Lets the glide settle before the pixels are sampled.
             Idle(60);
-            var bmp = Draw(gauge);
-            Assert.True(Near(At(bmp, 330, 0.45f), gauge.IndicatorColor));
-            Assert.True(Near(At(bmp, 0, 0.45f), gauge.RingColor));
+            using (var bmp = Draw(gauge))
+            {
+                Assert.True(Near(At(bmp, 330, 0.45f), gauge.IndicatorColor));
+                Assert.True(Near(At(bmp, 0, 0.45f), gauge.RingColor));
+            }
         }
     }
 
@@ -86,9 +103,9 @@
             Idle(1);
             // One pass after going from 350 to 10, the indicator is at 355, so it turns 20 degrees
             // forward through 0 rather than 340 degrees back.
-            Assert.True(Near(At(Draw(gauge), 355, 0.45f), gauge.IndicatorColor));
+            Assert.True(Near(DrawAt(gauge, 355, 0.45f), gauge.IndicatorColor));
             Idle(13);
-            Assert.True(Near(At(Draw(gauge), 10, 0.45f), gauge.IndicatorColor));
+            Assert.True(Near(DrawAt(gauge, 10, 0.45f), gauge.IndicatorColor));
             repaints = 0;
             // Once the gauge has settled, a further idle pass must not repaint.
             Idle(1);
@@ -101,7 +118,7 @@
                 form.ShowInTaskbar = false; // recreates the handles
                 gauge.Value = 90;
                 Idle(60);
-                Assert.True(Near(At(Draw(gauge), 90, 0.45f), gauge.IndicatorColor));
+                Assert.True(Near(DrawAt(gauge, 90, 0.45f), gauge.IndicatorColor));
             }
         }
     }
@@ -113,15 +130,15 @@
         {
             gauge.CenterText = "";
             // An empty text draws no text pixels at all.
-            Assert.Equal(0, Count(Draw(gauge), gauge.TextColor));
+            Assert.Equal(0, DrawCount(gauge, gauge.TextColor));
             gauge.CenterText = "WWW";
-            int wide = Count(Draw(gauge), gauge.TextColor);
+            int wide = DrawCount(gauge, gauge.TextColor);
             gauge.CenterText = "0";
-            int zero = Count(Draw(gauge), gauge.TextColor);
+            int zero = DrawCount(gauge, gauge.TextColor);
             Assert.True(wide > zero && zero > 0);
             gauge.CenterText = null;
             // Null draws the same pixels as "0", the current Value.
-            Assert.Equal(zero, Count(Draw(gauge), gauge.TextColor));
+            Assert.Equal(zero, DrawCount(gauge, gauge.TextColor));
             gauge.CenterText = "WWW";
             gauge.Value = 45.9f;
             // Setting Value replaces any custom text with the value truncated, so 45.9 shows as
@@ -140,18 +157,22 @@
             gauge.TextColor = Color.Blue;
             gauge.RingThickness = 0.02f;
             gauge.IndicatorSize = 0.15f;
-            var bmp = Draw(gauge);
-            // The smaller side is 200, so the 0.02 ring covers 0.45 of it but not 0.48, which at
-            // 90 degrees is 90 and 96 pixels right of centre.
-            Assert.True(Near(At(bmp, 90, 0.45f), Color.Green));
-            Assert.False(Near(At(bmp, 90, 0.48f), Color.Green));
-            Assert.True(Near(At(bmp, 0, 0.39f), Color.Red));
-            Assert.True(Count(bmp, Color.Blue) > 0);
+            using (var bmp = Draw(gauge))
+            {
+                // The smaller side is 200, so the 0.02 ring covers 0.45 of it but not 0.48, which
+                // at 90 degrees is 90 and 96 pixels right of centre.
+                Assert.True(Near(At(bmp, 90, 0.45f), Color.Green));
+                Assert.False(Near(At(bmp, 90, 0.48f), Color.Green));
+                Assert.True(Near(At(bmp, 0, 0.39f), Color.Red));
+                Assert.True(Count(bmp, Color.Blue) > 0);
+            }
             gauge.Size = new Size(100, 400);
-            bmp = Draw(gauge);
-            // The smaller side is now the width, 100, and the ring is sampled on the left.
-            Assert.True(Near(At(bmp, 270, 0.45f), Color.Green));
-            Assert.True(Near(At(bmp, 0, 0.45f), Color.Red));
+            using (var bmp = Draw(gauge))
+            {
+                // The smaller side is now the width, 100, and the ring is sampled on the left.
+                Assert.True(Near(At(bmp, 270, 0.45f), Color.Green));
+                Assert.True(Near(At(bmp, 0, 0.45f), Color.Red));
+            }
         }
     }
 }
